When a whole array of splines is added to or removed from SelectSplineList in one call, the caller gets back a single yes or no for the entire batch. If some splines were refused, for example because they were already present or were not in the list, there is no way to learn which ones from that result. Callers need to be able to process an array and be told exactly which splines did not go in or did not come out, in the order they were passed. The existing array calls must keep working as they do today.

The array form of Add passes objects.Length and the tag array to JA_SELECT_OBJECT_LIST_add and gets one bool back through jam_result. RemoveArray does the same with JA_SELECT_OBJECT_LIST_remove_array. In both methods the comments already say that the one flag covers the whole array. So a caller who passes ten splines and gets false knows only that something did not happen. The flag names no spline, and nothing in these lines says whether false means that none were processed or only some.

The cause is the shape of the native array exports. They have one out parameter for the result and no place for a status per element, so nothing I do with jam_result afterwards can recover the detail. The information has to come from a call that handles one spline at a time. The class has Add and Remove for a single Spline, and each returns its own bool, so the managed side can build the missing report without any new native binding.

I therefore want one extra overload on each side: Add with an out array notAdded, and RemoveArray with an out array notRemoved. Each walks the input, calls the single-spline method, and collects every spline for which that method returns false. The result is true only when the collected array is empty. I keep the name RemoveArray for the removal side so that it stays next to the method it extends, and the out parameter makes the choice between the two forms explicit at the call site.

An alternative is to keep the single native call and compare the contents of the list before and after it. That becomes ambiguous as soon as the list may hold the same spline more than once, because finding a spline there afterwards does not prove that this call added it. Changing the existing array methods to loop internally would avoid new overloads, but it would change what their flag means and turn one native call into many for every current caller. I leave their code alone and only extend their comments to point at the new form.

Take a list that holds spline a and refuses duplicates, and a call that adds the array {a, b}. Today the caller gets one bool whose value the native side decides, and neither true nor false says that a was the problem. With the new overload, a is probably refused and b accepted, so the method returns false and notAdded is {a}. For removal, take a list that holds only a and an input of {a, c}. The new RemoveArray overload returns false with notRemoved equal to {c}, while a is gone from the list.

Some edge cases need a decision. An empty input never enters the loop, so the new overloads return true with an empty out array and make no native call. The present methods send a count of 0 to the native side, and I do not claim that their flag is the same in that case. A null array still throws NullReferenceException, now from the foreach instead of from objects.Length. If the input names the same spline twice, each occurrence is judged separately, so the second one can show up in the report.

The price of the loop is one native call per spline, and the batch is not all or nothing. If a single call throws an NXException halfway, the splines handled before it stay added or removed, and the out array is never assigned. I state this in a comment in both overloads, because a caller who wants the single native call still has the old form. The generic List needs an import of System.Collections.Generic. Existing calls cannot bind to the new overloads by accident, since both require an out argument.

Tests should pin down three results for each side: a fully accepted array returns true with an empty report, a mixed array returns false with exactly the refused splines in input order, and an empty array returns true. A further check should confirm that accepted splines really are in the list, or really are gone from it, when others in the same array were refused. How a null element behaves depends on the single-spline methods, which probably pass it on as a null tag, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen
 {
@@ -227,13 +228,36 @@
             NXOpen.Utilities.JAM.StartCall();
             bool jam_result;
             // A null array throws NullReferenceException on objects.Length before any native call.
-            // The returned flag covers the whole batch, not each element.
+            // The returned flag covers the whole batch, not each element. The overload with
+            // notAdded reports the single elements.
             int native_function_return = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(this.Tag), objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out jam_result);
             if (native_function_return != 0)
             {
                 throw NXOpen.NXException.Create(native_function_return);
             }
             return jam_result;
+        }
+
+        /// <summary>
+        /// Adds the objects to the end of the list one at a time and reports those that were not
+        /// added. Returns TRUE only if every object was added.
+        /// </summary>
+        /// <param name="objects">Array of splines to be added.</param>
+        /// <param name="notAdded">Splines that were not added, in the order passed. Empty if all were added.</param>
+        public bool Add(NXOpen.Spline[] objects, out NXOpen.Spline[] notAdded)
+        {
+            List<NXOpen.Spline> refused = new List<NXOpen.Spline>();
+            // The native array form gives one flag only, so each spline gets its own call. If one
+            // of them throws, the splines before it stay in the list.
+            foreach (NXOpen.Spline spline in objects)
+            {
+                if (!Add(spline))
+                {
+                    refused.Add(spline);
+                }
+            }
+            notAdded = refused.ToArray();
+            return notAdded.Length == 0;
         }
 
         /// <summary>
@@ -347,13 +371,35 @@
             NXOpen.Utilities.JAM.StartCall();
             bool jam_result;
             // As with the array add, a null array throws before the native call. The one flag
-            // covers the whole array.
+            // covers the whole array. The overload with notRemoved reports the single elements.
             int native_function_return = JA_SELECT_OBJECT_LIST_remove_array(NXOpen.Utilities.JAM.Lookup(this.Tag), objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out jam_result);
             if (native_function_return != 0)
             {
                 throw NXOpen.NXException.Create(native_function_return);
             }
             return jam_result;
+        }
+
+        /// <summary>
+        /// Removes the objects from the list one at a time and reports those that were not
+        /// removed. Returns TRUE only if every object was removed.
+        /// </summary>
+        /// <param name="objects">Array of splines to be removed.</param>
+        /// <param name="notRemoved">Splines that were not removed, in the order passed. Empty if all were removed.</param>
+        public bool RemoveArray(NXOpen.Spline[] objects, out NXOpen.Spline[] notRemoved)
+        {
+            List<NXOpen.Spline> refused = new List<NXOpen.Spline>();
+            // One call per spline, as in the reporting form of Add. If one of them throws, the
+            // splines before it stay removed.
+            foreach (NXOpen.Spline spline in objects)
+            {
+                if (!Remove(spline))
+                {
+                    refused.Add(spline);
+                }
+            }
+            notRemoved = refused.ToArray();
+            return notRemoved.Length == 0;
         }
 
         /// <summary>
